Tapping a tile on the home illustration screen gives no sign that anything is happening while its larger image loads, and every tile keeps accepting taps in the meantime. Two quick taps therefore lead to two confirmation popups, and a popup or download error can still appear after the tapped tile has gone from the screen.

Please make one choice at a time count: the tapped tile should look dimmed until its image arrives, further taps on any tile should do nothing until then, and a result for a tile since hidden or destroyed should be dropped silently.

The click filter today asks two questions only: whether the menu is busy, and whether ShowHomeCardId already equals this tile's illustId. Neither says anything about a load that is under way. Once a tap passes, the handler starts an asynchronous load, either through LoaderManager.LoadData for the empty id or through GetNormalSprites for a real card. Until the callback runs, nothing in the tile remembers that it was tapped, so the next tap passes exactly the same filter.

Both callbacks then go straight to ClickEvent when they receive something, and ClickEvent begins by instantiating confirmPopup. There is one popup per completed load, not per decision. Suppose ShowHomeCardId is "1003" and the player taps tile "1001" and then tile "1002" before either image is ready, with Menu.IsBusy false throughout. Both taps pass, two loads start, and two confirmations are instantiated, in whatever order the loads finish. A double tap on "1001" alone gives two confirmations for the same picture.

The second half of the problem is the late result. The subscription is bound to the tile with AddTo, but that only stops further clicks from being delivered; it does not reach a load callback already handed to the loader. If the tile is destroyed during the load, the callback still runs, and since Instantiate works from the prefab reference and not from the tile, a confirmation can open over whatever screen the player has moved to. The failure branch has the same flaw, and there it is worse, because closing that error closes every popup.

I want a small notion of a pick in progress, lasting from the accepted tap to the arrival of the image. It has to be shared between tiles, because a flag on each instance would stop the double tap on "1001" but not the tap on "1002". HomeIllustChangeController keeps a list of these controllers and could own the state, but then the tile would need a reference back or a new callback, for something that begins and ends entirely inside the tile. A static reference to the picking tile, pickingTile, keeps Init as it is for that caller.

A reference serves better than a static boolean. With a boolean, a callback could tell that some pick is running but not whose it is. With the reference, a late result from tile "1001" arriving while "1002" is picking finds that it is not the owner and can be discarded without disturbing the newer pick.

The pick ends in one of two ways. Either the image result arrives, and the callback calls EndPick before doing anything else, or the tile is disabled. Unity calls OnDisable both when an active object is hidden and when it is destroyed, so that one hook covers leaving the screen as well as a list that merely hides tiles. It also means the static cannot stay pointed at a tile that is gone, which would otherwise be the main danger of shared state here.

The ownership check in EndPick needs care. Unity overloads equality so that a destroyed object compares equal to null. After a tile is destroyed, pickingTile is null, and a plain comparison of pickingTile with this would say they are equal, letting precisely the stale result through. ReferenceEquals avoids that. In the click filter the ordinary comparison with null is fine, since there the only question is whether any live tile holds the pick.

For the visible part I multiply the thumbnail's own colour by a serialized tint while loading and put the original colour back afterwards. Taking the original from illustImage in Init respects whatever the prefab sets. With a white image and the default tint, the colour goes from (1, 1, 1, 1) to (0.6, 0.6, 0.6, 1) and back to white. A prefab saved without this field gets the initializer value, so no asset has to be touched for the effect to work. I prefer this to switching the button's interactable flag, which would give the tile its disabled look only if the button's transition is set up for one.

Run the first example again. The tap on "1001" is accepted, pickingTile becomes that tile and its image dims. The tap on "1002" reaches a filter in which pickingTile is no longer null, so it is ignored and no load starts. When the image for "1001" arrives, EndPick restores the colour, clears the reference and returns true, and a single confirmation is instantiated. If the player leaves during the load, OnDisable has already cleared the reference, EndPick returns false in the callback, and neither popup nor error appears.

Order matters in two spots. BeginPick has to run before the load is requested, because a loader may well call back immediately for an asset it already holds; marking the pick afterwards would leave it set for good. And EndPick has to run before the outcome is examined, so that a failed download also frees the tiles. After an error the player can tap again, as today.

One corner remains: a tile hidden and shown again during its load may be tapped a second time, leaving two requests outstanding for the same id. The first result to arrive then ends the pick and opens the confirmation, and the second finds no pick and is dropped. Both requests are for the same tile, so the picture is the right one and there is still only one popup. A request counter could tell the two apart, but it would only delay the popup without changing what the player sees.

The pick deliberately stops when the confirmation opens instead of lasting until the player answers it. The popup manager probably blocks taps beneath its windows, and it can close all of them at once; if that ever happens without the cancel handler running, a pick held for that long would leave every tile dead. Limiting it to the load means its end depends only on the loader answering or the tile being disabled. That the loaders always answer, on failure too, is probably true given their null checks, but it should be confirmed.

The two failure branches do the same thing: raise the DownloadAsset error and close all popups when it is dismissed. As both callbacks gain the same opening step, I would let them share ShowLoadError, so that each reads as ending the pick, then confirming or reporting. I keep the two success tests separate. The card branch tests data and not data.FrontTex, and folding both into a single texture check would turn a card with data but no front texture into an error where it opens the popup today.

A test should use a loader whose callbacks can be held back. It should tap two tiles and expect one load and one confirmation, tap one tile twice with the same expectation, and check that the colour is dimmed during the load and exactly restored after it. It should fail a load and verify that the error appears and another tile can then be picked. Finally, it should hide one tile and destroy another during their loads, release the results, and expect no popup, no error and a normal response from the remaining tiles.

@@ -4,6 +4,9 @@
  * when the id is empty, or the card's front texture otherwise. It then opens a confirmation popup,
  * and confirming sends the change command, stores the result in user data and returns to the top
  * menu.
+ * Only one tile can be picked at a time. The picked tile is dimmed until its larger image arrives,
+ * clicks on every tile are ignored meanwhile, and the result is dropped if the tile is hidden or
+ * destroyed before then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,15 @@
 	private IllustCardConfirm confirmPopup = default;
 	[SerializeField]
 	private Sprite changeSprite = default;
+	// Multiplied with the thumbnail's own color while the larger image is loading.
+	[SerializeField]
+	private Color loadingTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	// The tile whose larger image is loading now, shared by all tiles. Null when none is.
+	private static IllustCardController pickingTile = null;
 
 	private string illustId = string.Empty;
+	private Color normalColor = Color.white;
 
 	public string IllustId
 	{
@@ -41,6 +51,7 @@
 	{
 		this.illustId = illustId;
 		illustImage.texture = tex;
+		normalColor = illustImage.color;
 		OnClickEvent();
 	}
 
@@ -50,12 +61,17 @@
 		illustButton.OnClickAsObservable()
 			.Where(_ =>
 			{
-				// Clicks are ignored while the menu is busy and on the tile that is already the
-				// home illustration.
-				return !Menu.IsBusy && SingletonClass<GameData>.Instance.UserData.ShowHomeCardId != illustId;
+				// Clicks are ignored while the menu is busy, while any tile is loading its larger
+				// image, and on the tile that is already the home illustration.
+				return !Menu.IsBusy
+					&& pickingTile == null
+					&& SingletonClass<GameData>.Instance.UserData.ShowHomeCardId != illustId;
 			})
 			.Subscribe(_ =>
 			{
+				// Marked before the load starts, since the callback may run immediately.
+				BeginPick();
+
 				// An empty id marks the default character entry, which has no card, so the medium
 				// default image is loaded instead.
 				if (string.IsNullOrEmpty(illustId))
@@ -64,18 +80,18 @@
 					var fileName = string.Format(GameMaster.GetData<AssetName>().HomeDefaultMediumCharaFileFormat, oshimenId);
 					LoaderManager.LoadData<Texture2D>(fileName, (assetName, asset) =>
 					{
+						if (!EndPick())
+						{
+							return;
+						}
+
 						if (asset != null)
 						{
 							ClickEvent(asset);
 						}
 						else
 						{
-							// If the image fails to load, an error is shown, and closing it closes
-							// every popup.
-							PopupWindowManager.Error(SystemErrorType.DownloadAsset, () =>
-							{
-							   PopupWindowManager.CloseAll();
-							});
+							ShowLoadError();
 						}
 					});
 				}
@@ -83,21 +99,61 @@
 				{
 					SingletonClass<CardDataManager>.Instance.GetNormalSprites(this.illustId, (string assetName, CardNormalTexturesData data) =>
 					{
+						if (!EndPick())
+						{
+							return;
+						}
+
 						if (data != null)
 						{
 							ClickEvent(data.FrontTex);
 						}
 						else
 						{
-							PopupWindowManager.Error(SystemErrorType.DownloadAsset, () =>
-							{
-								PopupWindowManager.CloseAll();
-							});
+							ShowLoadError();
 						}
 					});
 				}
 			})
 			.AddTo(this.gameObject);
+	}
+
+	// Also runs when an active tile is destroyed, so a pick never outlives its tile.
+	private void OnDisable()
+	{
+		EndPick();
+	}
+
+	private void BeginPick()
+	{
+		pickingTile = this;
+		illustImage.color = normalColor * loadingTint;
+	}
+
+	/// <summary>
+	/// Ends this tile's pick and restores its color. Returns false when this tile no longer holds
+	/// the pick, in which case the load result must be dropped.
+	/// </summary>
+	private bool EndPick()
+	{
+		// Compared by reference, because a destroyed tile would also be equal to null.
+		if (!ReferenceEquals(pickingTile, this))
+		{
+			return false;
+		}
+
+		pickingTile = null;
+		illustImage.color = normalColor;
+		return true;
+	}
+
+	// If the image fails to load, an error is shown, and closing it closes every popup.
+	private void ShowLoadError()
+	{
+		PopupWindowManager.Error(SystemErrorType.DownloadAsset, () =>
+		{
+			PopupWindowManager.CloseAll();
+		});
 	}
 
 	private void ClickEvent(Texture2D frontTex)
